When this instrument's entry is built, nothing is recorded about what ended up in it. If its picture is absent from the resource folder, or the default sub-LAN value no longer fits the pattern beside it, the entry is still created silently and someone has to work out the cause from symptoms in the interface.

The application's trace output should show the port mapping and connection settings the entry was built with, and carry a clear warning naming the offending value in either of those two cases. The instrument data itself must stay exactly as it is, and a warning must never stop construction.

The constructor fills in one instrument entry by plain assignment and says nothing about it. The picture path is put together at run time from App.ResPath and a fixed relative part, so whether it points to a real file depends on how the program is deployed. The default for SubLanData[2] is a literal that has to agree with another literal, the pattern two lines above it, and only a comment demands that agreement. If either goes wrong, the constructor finishes normally and the bad value travels on to whoever reads the entry.

I want the diagnostics here because this is the one place that knows the values belong together. A consumer that fails to load a picture can at best report a path, and a consumer that rejects a sub-LAN value probably cannot tell a user's typing from a shipped default. I use Trace from System.Diagnostics: it needs no new dependency, and its listeners can be set up by the host application. Throwing on a problem is the obvious alternative, but a missing picture is cosmetic and should not cost anyone the instrument. An assertion is also a poor fit, since the picture problem belongs to a deployment and has to be reported in release builds as well.

For the picture I check File.Exists on the ImagePath that was just stored, so the warning quotes exactly the string consumers get. File.Exists returns false for a null, empty or malformed path and does not throw, which makes it safe in a constructor. Suppose ResPath is C:\app\res and the jpg is not under drawable\icon\Instrument there. Today the path is stored and no output appears. With the check, the same path is stored and one warning gives it in full. When the file is present, no warning is written.

For the sub-LAN value I convert the stored Default to text and test it against the stored Regular, so the check follows whatever the two properties hold and does not repeat the literals. The current 24100 matches ^24\d{3}$, so it produces no warning. If someone later sets the default to 25100 and forgets the pattern, the present code accepts that without a word; the new code still stores it, but warns that 25100 does not match ^24\d{3}$ and adds the prompt 24000-24999, which is enough to see which of the three is out of step.

The port mapping has no comparable rule that I want to enforce here, so it is only recorded. I read the slots back from DefaultPortMapping, up to PortCount, and join them into one line, so the entries assigned here come out as [0, 0]=1, [0, 1]=2, [0, 2]=3 and [0, 3]=4. One line for all ports keeps the log short. A second information line at the end gives IpHead, DllName, API and the sub-LAN default with its pattern, which is what I would want in hand when a connection is opened with unexpected settings.

Nothing in the entry is altered: each added statement only reads properties after they have been assigned. That matters because an existing test pins the ordered list of instrument names, this one among them, and Name keeps its value. The visible differences are the trace output and one file lookup per construction. On a system where the backslash is not a path separator the lookup will fail and the warning will appear, which is accurate, since the path is unusable there. The Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project's release configuration.

A test should attach a listener, construct the instrument, and pin three things: no sub-LAN warning appears with the current literals, the mapping line contains the slots with their indexes, and a resource path without the picture gives a warning containing ImagePath while construction still succeeds. It should look for those values and not the whole message, so that the wording can be improved later.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Renbevia.Instrument
 {
@@ -29,6 +32,13 @@
             _instrumentData[0] = new InstrumentData();
             _instrumentData[0].Name = "IQxstream";
             _instrumentData[0].ImagePath = Global.GUIHelp.App.ResPath + @"\drawable\icon\Instrument\IQxstream.jpg";
+            // The path depends on the deployed resource folder. A missing picture is only
+            // cosmetic, so it is reported and the instrument stays usable.
+            if (!File.Exists(_instrumentData[0].ImagePath))
+            {
+                Trace.TraceWarning("{0}: picture not found at '{1}'",
+                    _instrumentData[0].Name, _instrumentData[0].ImagePath);
+            }
 
             //========> important to do config to instrument resource
             // e.g. Port Count    
@@ -41,6 +51,15 @@
             _instrumentData[0].DefaultPortMapping[0, 1] = 2;
             _instrumentData[0].DefaultPortMapping[0, 2] = 3;
             _instrumentData[0].DefaultPortMapping[0, 3] = 4;
+
+            // Record the mapping as stored, all ports in one line.
+            string[] mapping = new string[_instrumentData[0].PortCount];
+            for (int port = 0; port < mapping.Length; port++)
+            {
+                mapping[port] = "[0, " + port + "]=" + _instrumentData[0].DefaultPortMapping[0, port];
+            }
+            Trace.TraceInformation("{0}: {1} ports, default mapping {2}",
+                _instrumentData[0].Name, _instrumentData[0].PortCount, string.Join(", ", mapping));
 
             // e.g. IpHead
             _instrumentData[0].IpHead = "TCPIP";
@@ -58,6 +77,20 @@
             _instrumentData[0].SubLanData[2].Regular = "^24\\d{3}$";
             _instrumentData[0].SubLanData[2].Prompt = "24000-24999";
             _instrumentData[0].SubLanData[2].Default = 24100u;
+
+            // Default and pattern are separate literals; report it when they drift apart.
+            string subLanDefault = Convert.ToString(_instrumentData[0].SubLanData[2].Default);
+            if (!Regex.IsMatch(subLanDefault, _instrumentData[0].SubLanData[2].Regular))
+            {
+                Trace.TraceWarning("{0}: SubLanData[2] default {1} does not match {2} (prompt {3})",
+                    _instrumentData[0].Name, subLanDefault,
+                    _instrumentData[0].SubLanData[2].Regular, _instrumentData[0].SubLanData[2].Prompt);
+            }
+
+            // Record the connection settings this entry was built with.
+            Trace.TraceInformation("{0}: IpHead {1}, DllName {2}, API {3}, SubLanData[2] default {4}, pattern {5}",
+                _instrumentData[0].Name, _instrumentData[0].IpHead, _instrumentData[0].DllName,
+                _instrumentData[0].API, subLanDefault, _instrumentData[0].SubLanData[2].Regular);
         }
     }
 }
